The selection handles of an active layout element can drift away from the element itself. Assigning a new geometry moves the handles only when a projection happens to run; without a target spatial reference they stay around the old rectangle. Changing the spatial reference of an active element never reaches them, and neither do the position and lock flag restored by loading. The handles should follow the element's rectangle and lock state whichever way those change, so that users grab what they see. Moving, scaling, rotating and transforming must give the same rectangles as today, and the saved format must not change.

The element keeps one envelope, m_extent, and a selection tracker that needs its own copy of the same facts: a display, a geometry and a lock state. Nothing connects the two automatically. RefreshTracker is the bridge, and every piece of code that touches the extent has to remember to call it. Some do and some do not, and that is the whole problem.

The clearest hole is the Geometry setter. It stores the new envelope and calls UpdateElementSpatialRef, which calls RefreshTracker as its last act. That method leaves early, though, when there is no cached display, no target spatial reference, no extent, or no spatial reference on the display. The first case is harmless, since an inactive element has no handles to move. In the other three the element may well be active, and the refresh is lost along with the projection.

Take an active element with no target spatial reference and an extent from 0 to 10 in x and 0 to 5 in y. A caller assigns a geometry whose envelope runs from 20 to 30 in x and 0 to 5 in y. Today m_extent becomes 20 to 30, the early return fires because m_spatialReference is null, and the tracker still holds 0 to 10. With the refresh made by the setter itself, the tracker receives 20 to 30 in the same call.

Clearing works the same way. Assigning null to that element sets m_extent to null, and the null extent is itself one of the reasons to leave early, so the handles stay around a rectangle the element no longer has. Under the new setter the tracker is given the null extent. Activating an element that has no geometry yet probably hands the tracker a null as well, so this should be no new situation for it.

The SpatialReference setter is the second hole. It stamps the reference onto the extent and stops there. The tracker may share the envelope object or keep its own copy; I should not rely on either, so the setter refreshes after stamping. I keep the stamping exactly as it is: this setter deliberately does not project coordinates, and turning it into a projection would move elements on existing layouts.

Load is the third. It writes m_locked directly, so a restored lock flag never reaches the tracker, and it fills the coordinates without telling the tracker either. If a stream says the element is locked, the field becomes true while the tracker keeps whatever lock state it had. Going through the Locked property fixes that, because its setter already mirrors the flag. The cast and the order of reads stay the same, so saved documents read as before.

For the coordinates I refresh once, after the try and catch, and not as the last statement inside the try. Load swallows any exception and keeps what it had read by then. If the read of YMax fails, the other three values have already been written to the envelope, and the tracker should show that envelope, odd as it is, not an older one. On an inactive element, which is probably the usual state during loading, the refresh does nothing and the later activation supplies the tracker.

The transforms do refresh, but each of the five repeats the same guard, write-back and refresh by hand. Once the Geometry setter refreshes on its own, their explicit calls are redundant. They are redundant in part already: when a projection runs, UpdateElementSpatialRef refreshes and then the transform refreshes again. I would sooner have one helper own the sequence than leave five copies that each have to be right.

The helper takes a function from the current extent to the resulting geometry. A simpler callback that only receives an ITransform2D would suit Move, MoveVector, Rotate and Scale, but not Transform, which works on a rectangle polygon and then takes its envelope. Returning a geometry covers both shapes with one guard. The old remark about exceptions during tool deactivation explains that guard, so it belongs on the helper now.

The results must not shift. Move(5, 0) on an extent from 0 to 10 gives 5 to 15 today, and it still does, because the same call runs on the same envelope and the outcome still passes through the Geometry setter and its projection. Transform still converts to a polygon first, so a skewing transformation still leaves the bounding rectangle of the result. A null or empty extent is still skipped before any of this, and the callback is not even invoked.

With the setter refreshing, UpdateElementSpatialRef no longer needs to. I take the call out so that the method only projects, and the refresh happens once, after the projection, with the final coordinates. The alternative of calling RefreshTracker in front of the early return would also close the gap, but it would tie handle updates to a method whose business is spatial references, which is how the gap arose.

I also considered making m_extent private behind a property that refreshes on every write. It is a protected field, and the derived elements of this base in both projects may read or write it directly, so hiding it could break them. Even a property would not notice an in-place change to an envelope's coordinates. A sentence on the field telling subclasses to call RefreshTracker after such an edit is the honest contract, and RefreshTracker stays protected so that they can.

No public or protected signature changes, which matters because derived elements call base.Load, base.Save and base.Assign and override several members. What a caller can notice is limited to the handles: on an active element they now move after a plain geometry assignment, update after a spatial reference change, and follow a load including its lock flag. A subclass that already refreshes after setting Geometry just does it twice, which costs a little and harms nothing.

Tests should activate an element, assign a geometry with no target spatial reference, and compare the envelope of SelectionTracker.Geometry with the assigned one; then assign null and check that the tracker no longer holds the old rectangle. Another should load a stream whose lock flag is true and check the tracker's Locked value, and one should end a stream before the last coordinate to confirm that the handles match the partial extent. For each of the five transforms, the resulting rectangle needs pinning, along with the fact that an element without an extent passes through quietly. These probably need an environment with the ArcObjects runtime, since the tracker is a real COM object.

@@ -3,10 +3,12 @@
  * wraps the element, frame, transform, clone and persistence interfaces around it, while the
  * actual drawing is left to subclasses through the virtual Draw. Activate caches the display, and
  * that cached display is what makes hit testing, selection-tracker refreshes and spatial-reference
- * projection do any work; Deactivate clears it again. Every transform edits the extent, writes it
- * back through the Geometry setter so it can be reprojected, and then refreshes the tracker. Load
- * and Save stream the same values in the same fixed order, and Clone only returns something when a
- * subclass overrides InstantiateClone.
+ * projection do any work; Deactivate clears it again. Every transform goes through ChangeExtent,
+ * which writes the result back through the Geometry setter; that setter reprojects the extent and
+ * then refreshes the tracker. The SpatialReference setter and Load refresh the tracker as well, so
+ * the handles of an active element always follow its extent. Load and Save stream the same values
+ * in the same fixed order, and Clone only returns something when a subclass overrides
+ * InstantiateClone.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -33,7 +35,9 @@
         private ISelectionTracker m_selectionTracker;
         /// <summary>
         /// The element's only geometry, null until one is assigned or loaded; bounds, outline, hit
-        /// testing, transforms, cloning and persistence all read this envelope.
+        /// testing, transforms, cloning and persistence all read this envelope. A subclass that
+        /// replaces it or edits it in place must call RefreshTracker afterwards; only changes made
+        /// through this class's own members reach the selection tracker by themselves.
         /// </summary>
         protected IEnvelope m_extent;
         /// <summary>
@@ -42,8 +46,8 @@
         /// </summary>
         private ISpatialReference m_spatialReference;
         /// <summary>
-        /// Mirrored to the selection tracker by the Locked setter, while Load writes this field
-        /// directly.
+        /// Mirrored to the selection tracker by the Locked setter, which is the only place that
+        /// writes this field; Load goes through that setter too.
         /// </summary>
         private bool m_locked;
 
@@ -119,6 +123,9 @@
                 // element then has the extent projected to its spatial reference.
                 m_extent = !value.IsNullOrEmpty() ? value.Envelope : null;
                 UpdateElementSpatialRef();
+                // Runs whether or not a projection took place, so the handles also follow an
+                // extent that needed no projection or was cleared.
+                RefreshTracker();
             }
         }
 
@@ -277,6 +284,9 @@
                     // The reference is stamped onto the extent without projecting its coordinates,
                     // unlike UpdateElementSpatialRef, which projects.
                     m_extent.SpatialReference = value;
+                    // The tracker may hold its own copy of the extent, so it is handed the
+                    // newly stamped one.
+                    RefreshTracker();
                 }
             }
         }
@@ -285,64 +295,72 @@
 
         #region ITransform2D
 
+        public void Move(double dx, double dy)
+        {
+            ChangeExtent(extent =>
+            {
+                ((ITransform2D)extent).Move(dx, dy);
+                return extent;
+            });
+        }
+
+        public void MoveVector(ILine v)
+        {
+            ChangeExtent(extent =>
+            {
+                ((ITransform2D)extent).MoveVector(v);
+                return extent;
+            });
+        }
+
+        public void Rotate(IPoint origin, double rotationAngle)
+        {
+            ChangeExtent(extent =>
+            {
+                ((ITransform2D)extent).Rotate(origin, rotationAngle);
+                return extent;
+            });
+        }
+
+        public void Scale(IPoint origin, double sx, double sy)
+        {
+            ChangeExtent(extent =>
+            {
+                ((ITransform2D)extent).Scale(origin, sx, sy);
+                return extent;
+            });
+        }
+
+        public void Transform(esriTransformDirection direction, ITransformation transformation)
+        {
+            ChangeExtent(extent =>
+            {
+                // The extent is transformed as a rectangle polygon and its envelope taken
+                // afterwards, so a transformation that rotates or skews leaves the bounding
+                // rectangle of the result.
+                var polyExtent = extent.CreateRectanglePolygon();
+                ((ITransform2D)polyExtent).Transform(direction, transformation);
+                return polyExtent.Envelope;
+            });
+        }
+
+        /// <summary>
+        /// The single path of all transforms: passes the current extent to the given change and
+        /// writes the geometry it returns back through the Geometry setter, which reprojects it
+        /// and refreshes the tracker. A null or empty extent is skipped and the change never runs.
+        /// </summary>
         /// <remarks>
         ///  if I didn't include the checks against null it would throw exceptions when ArcMap is deactivating the tool
         /// </remarks>
-        public void Move(double dx, double dy)
-        {
-            // Each transform skips a null or empty extent, edits the extent in place, passes it
-            // back through the Geometry setter for reprojection, and then refreshes the tracker.
-            if (m_extent != null && !m_extent.IsEmpty)
-            {
-                ((ITransform2D)m_extent).Move(dx, dy);
-                Geometry = m_extent;
-                RefreshTracker();
-            }
-        }
-
-        public void MoveVector(ILine v)
-        {
-            if (m_extent != null && !m_extent.IsEmpty)
-            {
-                ((ITransform2D)m_extent).MoveVector(v);
-                Geometry = m_extent;
-                RefreshTracker();
-            }
-        }
-
-        public void Rotate(IPoint origin, double rotationAngle)
-        {
-            if (m_extent != null && !m_extent.IsEmpty)
-            {
-                ((ITransform2D)m_extent).Rotate(origin, rotationAngle);
-                Geometry = m_extent;
-                RefreshTracker();
-            }
-        }
-
-        public void Scale(IPoint origin, double sx, double sy)
-        {
-            if (m_extent != null && !m_extent.IsEmpty)
-            {
-                ((ITransform2D)m_extent).Scale(origin, sx, sy);
-                Geometry = m_extent;
-                RefreshTracker();
-            }
-        }
-
-        public void Transform(esriTransformDirection direction, ITransformation transformation)
-        {
-            if (m_extent != null && !m_extent.IsEmpty)
-            {
-                // The extent is transformed as a rectangle polygon and its envelope taken
-                // afterwards, so a transformation that rotates or skews leaves the bounding
-                // rectangle of the result.
-                var polyExtent = m_extent.CreateRectanglePolygon();
-                ((ITransform2D)polyExtent).Transform(direction, transformation);
-                m_extent = polyExtent.Envelope;
-                Geometry = m_extent;
-                RefreshTracker();
-            }
+        private void ChangeExtent(Func<IEnvelope, IGeometry> change)
+        {
+            if (m_extent == null || m_extent.IsEmpty)
+            {
+                return;
+            }
+
+            // The change may edit the extent in place and return it, or return a new geometry.
+            Geometry = change(m_extent);
         }
 
         #endregion
@@ -410,8 +428,8 @@
             {
                 Name = stream.Read() as string ?? string.Empty;
                 Type = stream.Read() as string ?? string.Empty;
-                // Writes the field directly, so the tracker's Locked state is not updated here.
-                m_locked = (bool) stream.Read();
+                // Goes through the property, so the tracker's Locked state is restored as well.
+                Locked = (bool) stream.Read();
                 FixedAspectRatio = (bool) stream.Read();
 
                 // Provides an envelope with an unknown coordinate system when none exists, so the
@@ -427,6 +445,10 @@
             {
                 // ignored
             }
+
+            // Outside the try, so that after an interrupted read the handles of an active element
+            // still match whatever part of the extent was assigned.
+            RefreshTracker();
         }
 
         /// <summary>
@@ -513,6 +535,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands the cached display and the current extent to the selection tracker; does nothing
+        /// while the element is inactive, because Activate calls it again.
+        /// </summary>
         protected void RefreshTracker()
         {
             if (m_cachedDisplay == null)
@@ -529,7 +555,8 @@
         }
 
         /// <summary>
-        /// Updates the element spatial reference.
+        /// Projects the extent to the element's spatial reference where that is possible. The
+        /// tracker is not touched here; the Geometry setter refreshes it afterwards.
         /// </summary>
         private void UpdateElementSpatialRef()
         {
@@ -547,10 +574,8 @@
                 // before it is projected.
                 m_extent.SpatialReference = m_cachedDisplay.DisplayTransformation.SpatialReference;
             }
-            // Projects the extent in place to the element's spatial reference and then re-syncs
-            // the tracker.
+            // Projects the extent in place to the element's spatial reference.
             m_extent.Project(m_spatialReference);
-            RefreshTracker();
         }
 
         protected void InitGeometryBeDefaultIfNull()
